Several payment methods exist twice in EPaymentMethod: once as a retired entry such as PayPal_Old, once as the current entry such as PayPal. Nothing but the spelling of the names connects the two, so any code that wants to treat an old record and a new one as the same method must keep its own list of number pairs. Please let callers ask a payment method for its present-day equivalent, and whether it has been replaced at all. Retired entries without an evident same-named equivalent must come back unchanged. No existing name or number may change.

The enum keeps retired payment methods next to the ones that took their names over. The header comment says so itself: names recur across blocks, with PayPal_Old at 99 and PayPal at 5016 as its example, and it advises matching by value rather than by loose text. That is sound advice, but it leaves the caller with two unrelated numbers and nothing that states they belong together.

The need shows up as soon as something compares or groups methods. Today PayPal_Old == PayPal is false, because 99 is not 5016, and the only way to learn that the two are related is to read the identifiers. The enum is carried in message fields, m_ePaymentMethod in AccountServerMessage and PaymentMethod in PaymentServiceNGMessage, so a retired number can probably still arrive from older data. Each consumer that cares would have to write its own pairs.

I want the relation stated once, beside the enum. Two extension methods do it: GetCurrentMethod returns the member that carries the name today, and IsSuperseded reports whether that differs from the input. Defining the second through the first means there is a single table to maintain, and the two answers cannot drift apart. As extension methods in the same namespace they read naturally on an enum value.

Stripping the suffix at run time and parsing what remains is tempting, but the names are too irregular for that. GoogleInAppOld has no underscore, MoneyBookers_Old2 ends in a digit, EnvoyAstropayCard_old uses a lower-case suffix, and WesternUnion_Old has to land on Western_Union, which is spelled with an extra underscore. A case-insensitive parse would still miss that last one. An explicit switch is longer, but the compiler checks every member in it and a reader can review each pair.

Renumbering or aliasing the old members would be worse. These values travel in messages and may well be stored, so giving PayPal_Old the number 5016 would change what an existing 99 means. The enum members therefore keep their names and numbers, and the translation happens only when a caller asks for it. Nothing that uses the enum today gets a different result.

The rule for the table is deliberately narrow: a retired member is paired only when a current member has the same name, ignoring case, underscores and the old suffix. MoneyBookers_Old2 has no such counterpart, and neither do Moneybookers_Old, PayByCash_Old and Envoy_Old, so they return themselves. EnvoyAstropayCard_old also stays at 6758, because its name carries an extra prefix and I do not want to guess that it is the same method as AstropayCard. A wrong pairing in payment data is worse than a missing one, and a comment on the members most likely to be questioned explains the omission.

Ukash needs particular care, since the existing comment lists three distinct values: UkashCASH 64, Ukash_Old 81 and Ukash 4010. With the new method, 81 gives 4010 and counts as superseded, while 64 gives 64 and does not. UkashCASH has no old suffix, so the similarity of its name is not enough to fold it into the others. I extend that comment so that nobody adds it to the table by mistake.

There is also a trap with EAccountType. The comment above Skrill records that WebMoney and WalletOne are 62 and 57 there, which equal WebMoney_Old and WalletOne_Old here. Code that converts between the two enums by number would find a match for 62, but after GetCurrentMethod the value is 5010 and that match is lost. The order matters, so the comment now tells readers to convert to EAccountType before asking for the current method.

The default branch returns its argument. That covers current members, retired members without a counterpart, and numbers that name no member, which a C# enum can hold after a cast. Throwing would be unhelpful for a lookup that may run over received data: a cast of 12345 simply comes back as 12345 and is not superseded. IsSuperseded consequently means "has a known replacement", not "is old", and its documentation says this, because MoneyBookers_Old2 yields false there. The methods take the enum itself, so callers holding a CEnumField have to read its value first; how they do that still has to be checked at each call site.

A test should pin down every pair in the switch, including the irregular spellings such as GoogleInAppOld to GoogleInApp and IDeal_Old to iDEAL. It should also assert that UkashCASH, MoneyBookers_Old2, EnvoyAstropayCard_old and an undefined number return themselves with IsSuperseded false. One more property is worth checking across all members: applying GetCurrentMethod twice gives the same result as applying it once, since no target in the table is itself a case label. That would catch a later entry that points at another retired member with an entry of its own.

@@ -2,6 +2,8 @@
  * Payment methods with explicit values in numbered blocks: a low range up to 99, then groups from
  * 1000, 2000, 3000, 4000, 5000 and 6000, plus one member at 6758. Several names recur across
  * blocks, e.g. PayPal_Old 99 and PayPal 5016, so match members by value rather than by loose text.
+ * EPaymentMethodSuccessors below relates such retired members to the current ones; a new retired
+ * member that has a current counterpart needs an entry there.
  */
 namespace Messages.Enums
 {
@@ -31,7 +33,8 @@
         Envoy_Old = 63,
         /// <summary>
         /// UkashCASH 64, Ukash_Old 81 and Ukash 4010 are three distinct values; Enum.Parse of
-        /// "Ukash" gives 4010.
+        /// "Ukash" gives 4010. GetCurrentMethod turns Ukash_Old into Ukash but leaves UkashCASH as
+        /// it is.
         /// </summary>
         UkashCASH = 64,
         SofortUberweisung = 65,
@@ -66,6 +69,10 @@
         SaferPay = 94,
         MoneyTransfer = 95,
         ClickAndBuy = 96,
+        /// <summary>
+        /// No current member carries this name, so GetCurrentMethod returns MoneyBookers_Old2 and
+        /// Moneybookers_Old unchanged.
+        /// </summary>
         MoneyBookers_Old2 = 97,
         TopUp = 98,
         PayPal_Old = 99,
@@ -170,6 +177,8 @@
         /// <summary>
         /// Skrill 5015 matches EAccountType.Skrill, while WebMoney 5010 and WalletOne 5000 differ
         /// from EAccountType's 62 and 57, which equal WebMoney_Old and WalletOne_Old here.
+        /// GetCurrentMethod turns those two into 5010 and 5000, so convert to EAccountType by
+        /// number before calling it, not after.
         /// </summary>
         Skrill = 5015,
         PayPal = 5016,
@@ -210,6 +219,59 @@
         GoogleInApp = 6001,
         AppleITunes = 6002,
         GCash = 6003,
+        /// <summary>
+        /// Not treated as a retired AstropayCard: the names differ by more than the suffix.
+        /// </summary>
         EnvoyAstropayCard_old = 6758
     }
+
+    /// <summary>
+    /// Relates retired members of EPaymentMethod to the members that carry their name today.
+    /// </summary>
+    public static class EPaymentMethodSuccessors
+    {
+        /// <summary>
+        /// Returns the current member for a retired one, paired only where the names agree apart
+        /// from case, underscores and the old suffix. Every other value is returned unchanged.
+        /// </summary>
+        public static EPaymentMethod GetCurrentMethod(this EPaymentMethod method)
+        {
+            switch (method)
+            {
+                case EPaymentMethod.GoogleInAppOld:
+                    return EPaymentMethod.GoogleInApp;
+                case EPaymentMethod.AppleITunes_Old:
+                    return EPaymentMethod.AppleITunes;
+                case EPaymentMethod.WalletOne_Old:
+                    return EPaymentMethod.WalletOne;
+                case EPaymentMethod.CashUDirectPay_Old:
+                    return EPaymentMethod.CashU_DirectPay;
+                case EPaymentMethod.POLi_Old:
+                    return EPaymentMethod.POLi;
+                case EPaymentMethod.WebMoney_Old:
+                    return EPaymentMethod.WebMoney;
+                case EPaymentMethod.CashU_Old:
+                    return EPaymentMethod.CashU;
+                case EPaymentMethod.WesternUnion_Old:
+                    return EPaymentMethod.Western_Union;
+                case EPaymentMethod.IDeal_Old:
+                    return EPaymentMethod.iDEAL;
+                case EPaymentMethod.Ukash_Old:
+                    return EPaymentMethod.Ukash;
+                case EPaymentMethod.PayPal_Old:
+                    return EPaymentMethod.PayPal;
+                default:
+                    return method;
+            }
+        }
+
+        /// <summary>
+        /// True if GetCurrentMethod knows a replacement. Retired members without one, such as
+        /// MoneyBookers_Old2, give false.
+        /// </summary>
+        public static bool IsSuperseded(this EPaymentMethod method)
+        {
+            return method.GetCurrentMethod() != method;
+        }
+    }
 }
